When the channel count of the FlexRay cluster changes during an update, the IDs of LPDUs, frames, signals and signal instances are rewritten one top node at a time. Three things go wrong. A valid rename can fail because an ID it needs is still held by a node renamed later. Going from two channels to one strips the last character of every ID, even when it is not a channel letter. Two IDs that end up identical are only caught, if at all, partway through. Each entity's IDs should be rewritten as a whole: validated first, never blocked by an intermediate clash, and only real channel postfixes stripped.

The channel reconciliation in PerformConfigurationCleanup handles two ID rewrites. When the new matrix has fewer channels than the old one, it calls RemoveChannelPostfixFromId for the LPDU, frame, signal and signal instance entities. When it has more, it calls AppendPostfixToId with the old channel's letter. Both helpers loop over entityIfc.TopNodes and call entityIfc.UpdateId straight away for each node. Nothing is computed ahead and nothing is compared, so the result depends on the order TopNodes happens to return.

The order dependence is the first real gap. Take a single-channel project on channel A with two frames, "Frame1" and "Frame1A". Going to two channels appends "A" to both, and the intended final IDs are "Frame1A" and "Frame1AA", which are unique. If TopNodes returns "Frame1" first, the current loop renames it to "Frame1A" while the other frame still holds that ID. That probably makes UpdateId throw, and the whole update then rolls back with UpdateConfigurationFailed, although the requested end state is perfectly consistent. If UpdateId does not check for duplicates, two nodes briefly share an ID, and that is worse.

The second gap is in the stripping. RemoveChannelPostfixFromId blindly drops the last character. Its own doc comment admits that an empty ID throws ArgumentOutOfRangeException. An ID that does not end in a channel letter loses a genuine character, so "Sig" becomes "Si". And when both channel variants of an element are still present, "Sig7A" and "Sig7B" both collapse to "Sig7". That clash is either discovered halfway through the loop or, if UpdateId does not guard against it, not discovered at all.

I want one place that rewrites the top-node IDs of an entity as a unit. I am adding a private RenameTopNodes that takes the entity, the ID accessor and a function from old ID to new ID. It snapshots TopNodes with ToList, the same way the signal deletion loop below already does. For each node it computes the new ID and records it in a dictionary that maps each final ID to the old ID it came from. If a final ID is already there, it throws an InvalidOperationException naming both source IDs and the target. It does this before a single UpdateId has run. Nodes whose ID does not change are added to the dictionary too, so a rename onto an ID that stays in place is caught as well. Only nodes whose ID really changes are collected as pending renames, held in a small nested IdRename class with the node, the old ID and the new ID.

For applying the renames I considered a two-phase scheme that first moves every node to a temporary GUID-based ID and then to its final ID. That would touch each node twice and rely on the same IObjectBase reference staying usable after its own ID has changed. Nothing in this class shows that, since every existing UpdateId call uses a node exactly once. A second option was a general dependency solver that repeatedly picks a rename whose target is free, but that costs quadratic time on large signal sets. The length structure of these two operations gives a much simpler order.

The ordering works like this. In a lengthening rename, the target is longer than the source. If some node Z currently holds the target of X, then Z is longer than X. Because final IDs are unique, Z must itself move away, and Z's rename lengthens too. So processing lengthening renames from the longest old ID down frees every target before it is needed. Shortening renames mirror this: the current holder of X's target is shorter than X and must also shorten, so ascending order by old length works. I sort with a single key, the negated old length for lengthening renames and the plain old length for shortening ones. Each call to RenameTopNodes is one-directional, so the mixed case never arises. With the example above, "Frame1A" (seven characters) becomes "Frame1AA" first, and then "Frame1" takes the freed "Frame1A".

AppendPostfixToId keeps its signature and becomes a one-line call to RenameTopNodes with itemId + postfix. A null ID still concatenates to just the postfix, as it does now. RemoveChannelPostfixFromId gains a first parameter, the set of valid channel letters. It strips the last character only when the ID is longer than one character and that character is in the set; every other ID is left as it is. Both helpers are private, so the changed signature affects nobody outside this class. The remark about Remove throwing on an empty ID goes away with the new doc comment.

The letters come from the old matrix. In the two-to-one branch I build a HashSet<char> from kMatrixChannelOld.TopNodes by reading FlexRayChannelName with .Value, the way the surrounding lines already read it. That branch only runs when the old matrix has more channel top nodes than the new one, and cleanup runs before UpdateWorkingKmatrixData clears the old matrix, so the old channel names are still available. Using the old channels rather than only the remaining one keeps today's meaning that every dual-channel ID loses its postfix, whichever channel it names. It just stops treating arbitrary characters as postfixes.

A rejected rename surfaces exactly like every other failure in the update steps. The InvalidOperationException leaves PerformConfigurationCleanup, the catch in UpdatedSPACENodeData sends UpdateConfigurationFailed and WorkaroundUpdateConfiguration, and FinalizeUpdateProcess rolls back through the transaction. The only difference is that the decision now falls before any ID has been touched. Whether UpdateId itself rejects duplicates still has to be checked, but the new up-front comparison no longer depends on it.

Here are two concrete inputs, from an old matrix with channels A and B going to one channel. Today "Sig7B" becomes "Sig7" and "Cnt" becomes "Cn". With the new lines "Sig7B" still becomes "Sig7", but "Cnt" stays "Cnt" because 't' is not a channel letter. If "Sig7A" and "Sig7B" are both present, the new code throws with the message "The IDs 'Sig7A' and 'Sig7B' would both become 'Sig7'." (or with the two names swapped, depending on enumeration) before writing anything. An empty ID, which currently throws ArgumentOutOfRangeException, now simply stays empty.

Some edge cases remain. A null ID in the stripping path used to throw NullReferenceException on Length. Now it maps to null and throws ArgumentNullException as a dictionary key. Either way the update rolls back, so the observable outcome is unchanged. An empty postfix produces no pending renames at all. The one-to-one channel rename branch and the final deletion of signals without instances do not rewrite IDs, so they stay as they are.

Comments have to follow. The doc comment on PerformConfigurationCleanup should say that each entity's IDs change as a whole and that a clash rejects the update. The two-to-one comment should say that only old channel letters count as a postfix. The one-to-two comment should note that an existing "Frame1A" next to "Frame1" is now handled.

Tests should pin down several things. A single-channel entity holding "Frame1" and "Frame1A" in both enumeration orders must end as "Frame1A" and "Frame1AA". A dual-channel entity with "Sig7A" and "Sig7B" must throw with no UpdateId call made. IDs not ending in A or B must keep their value when going to one channel. An ordinary dual-to-single update must still produce exactly the stripped IDs it produces today.

@@ -544,6 +544,8 @@
         /// that no longer exists and strips the postfix from the IDs. Going 1→2 adds the new
         /// channel and appends the old channel's letter to the IDs. Staying 1→1 with a different
         /// name replaces the channel. Finally, signals left without instances are deleted.
+        /// The IDs of each entity change as a whole: if two top nodes would end with the same ID,
+        /// the cleanup throws before any ID of that entity is touched, and the update rolls back.
         /// </summary>
         private void PerformConfigurationCleanup()
         {
@@ -580,11 +582,14 @@
  
                 cfgSupporterExtended.IsDualChannelCluster = false;
                 // Dual-channel IDs carry a one-letter channel postfix, for example "Sig7B" becomes
-                // "Sig7".
-                RemoveChannelPostfixFromId(busCfgLPDUs, idAccBusCfg);
-                RemoveChannelPostfixFromId(busCfgFrames, idAccBusCfg);
-                RemoveChannelPostfixFromId(busCfgSignal, idAccBusCfg);
-                RemoveChannelPostfixFromId(busCfgSignalInstance, idAccBusCfg);
+                // "Sig7". Only the letters of the old channels count as a postfix; an ID ending in
+                // any other character keeps its ID.
+                ICollection<char> channelPostfixes = new HashSet<char>(
+                    kMatrixChannelOld.TopNodes.Select(topNode => kMatrixChannelOld.Data.FlexRayChannelName.GetValue(topNode).Value));
+                RemoveChannelPostfixFromId(channelPostfixes, busCfgLPDUs, idAccBusCfg);
+                RemoveChannelPostfixFromId(channelPostfixes, busCfgFrames, idAccBusCfg);
+                RemoveChannelPostfixFromId(channelPostfixes, busCfgSignal, idAccBusCfg);
+                RemoveChannelPostfixFromId(channelPostfixes, busCfgSignalInstance, idAccBusCfg);
             }
 
             if (numberOfChannelTopNodesOld < numberOfChannelTopNodesNew)
@@ -608,6 +613,8 @@
                     }
                 }
 
+                // All IDs of one entity change together, so an existing "Frame1A" next to "Frame1"
+                // becomes "Frame1AA" before "Frame1" takes over "Frame1A".
                 this.AppendPostfixToId(channel, busCfgLPDUs, idAccBusCfg);
                 this.AppendPostfixToId(channel, busCfgFrames, idAccBusCfg);
                 this.AppendPostfixToId(channel, busCfgSignal, idAccBusCfg);
@@ -658,27 +665,86 @@
             busCfgChannelData.ShortName.SetValue(targetBusCfgChannel, kMatrixChannelDataNew.ShortName.GetValue(sourceKMatrixChannel));
         }
 
+        /// <summary>
+        /// Appends the postfix to every top node ID. All new IDs are checked for uniqueness before
+        /// the first one is written.
+        /// </summary>
         private void AppendPostfixToId(string postfix, IAbstractBusEntity entityIfc, IDataAccessor<string> idAcc)
         {
-            foreach (IObjectBase item in entityIfc.TopNodes)
-            {
-                string itemId = idAcc.GetValue(item) + postfix;
-                entityIfc.UpdateId(item, itemId);
-            }
-        }
-
-        /// <summary>
-        /// Assumes every ID ends in a one-character channel postfix. An empty ID makes Remove throw
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        private void RemoveChannelPostfixFromId(IAbstractBusEntity entityIfc, IDataAccessor<string> idAcc)
-        {
-            foreach (IObjectBase item in entityIfc.TopNodes)
+            this.RenameTopNodes(entityIfc, idAcc, itemId => itemId + postfix);
+        }
+
+        /// <summary>
+        /// Strips the last character of an ID when it is one of the given channel letters. IDs that
+        /// are at most one character long or end in another character keep their ID.
+        /// </summary>
+        private void RemoveChannelPostfixFromId(ICollection<char> channelPostfixes, IAbstractBusEntity entityIfc, IDataAccessor<string> idAcc)
+        {
+            this.RenameTopNodes(entityIfc, idAcc, itemId =>
+                itemId != null && itemId.Length > 1 && channelPostfixes.Contains(itemId[itemId.Length - 1])
+                    ? itemId.Remove(itemId.Length - 1)
+                    : itemId);
+        }
+
+        /// <summary>
+        /// Renames the top nodes of one entity as a whole. Every new ID is computed and checked
+        /// first, so a clash is reported before any ID has changed. The renames are then applied in
+        /// an order in which no target ID is still held by another top node: lengthening renames
+        /// start with the longest ID, shortening renames with the shortest.
+        /// </summary>
+        private void RenameTopNodes(IAbstractBusEntity entityIfc, IDataAccessor<string> idAcc, Func<string, string> computeNewId)
+        {
+            var renames = new List<IdRename>();
+            var finalIds = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (IObjectBase item in entityIfc.TopNodes.ToList())
             {
                 string itemId = idAcc.GetValue(item);
-                string newItemId = itemId.Remove(itemId.Length - 1);//Remove last char(A or B)
-                entityIfc.UpdateId(item, newItemId);
-            }
+                string newItemId = computeNewId(itemId);
+                string clashingId;
+                if (finalIds.TryGetValue(newItemId, out clashingId))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The IDs '{0}' and '{1}' would both become '{2}'.",
+                        clashingId,
+                        itemId,
+                        newItemId));
+                }
+
+                finalIds.Add(newItemId, itemId);
+                if (!string.Equals(itemId, newItemId, StringComparison.Ordinal))
+                {
+                    renames.Add(new IdRename(item, itemId, newItemId));
+                }
+            }
+
+            // A lengthening rename targets a longer ID, which only a top node renamed earlier in
+            // this order can hold; shortening renames mirror this with shorter IDs.
+            IEnumerable<IdRename> orderedRenames = renames.OrderBy(
+                rename => rename.NewId.Length > rename.OldId.Length ? -rename.OldId.Length : rename.OldId.Length);
+            foreach (IdRename rename in orderedRenames)
+            {
+                entityIfc.UpdateId(rename.Item, rename.NewId);
+            }
+        }
+
+        /// <summary>
+        /// One pending ID change of a top node.
+        /// </summary>
+        private sealed class IdRename
+        {
+            public IdRename(IObjectBase item, string oldId, string newId)
+            {
+                this.Item = item;
+                this.OldId = oldId;
+                this.NewId = newId;
+            }
+
+            public IObjectBase Item { get; private set; }
+
+            public string OldId { get; private set; }
+
+            public string NewId { get; private set; }
         }
         #endregion
     }
